The grid's measured sizes do not fit every cell that shares them. In multi-select mode the header height comes from the check box head alone, so with a large font the column titles can be cut off. The selection column width comes from a body cell alone, so a wider head cell in that column does not fit. The sort arrow never counts towards the header height. Both sizes should be large enough for every head and body cell they apply to, sort arrow in either direction included. No size may become smaller than today, and sorted headers must look the same.

The two calculate methods answer a question about a group of cells by looking at one member of it. CalculateHeaderHeight returns a height that all header cells share, as the comment at the top says, and CalculateSelectionColumnWidth returns the width of a column that holds body cells and a head cell. Each inflates exactly one throwaway cell, measures it and returns the result. That is only right when the chosen cell happens to be the largest of its group.

The header height is the clearer case. When the mode is MultiSelect, the present code inflates grid_grid_selection_head_multiselect, skips the sample text and returns that cell's measured height. In every other mode it inflates grid_grid_selection_head, puts "@" in it and measures a line of text. So the text line plays no part in MultiSelect, although the data columns still have titles there. A check box head is largely sized by its button, while a text line grows with the user's font scale, so the two drift apart just when somebody needs larger text.

Take assumed pixel sizes: a check box head of 96 and a text head of 84 at the normal font scale. MultiSelect gives 96 today, and that fits. At a larger font scale the text head may need 130 while the check box head stays at 96. The present lines still return 96, and the titles lose 34 pixels. Taking the larger of the two gives 96 in the first situation and 130 in the second, which is what the row needs.

The selection column width has the same flaw in the other direction. SingleSelect measures the radio body cell and MultiSelect the check box body cell, and the head cell of that column is ignored. If the body check box measures 96 wide and its head 112, the column is 96 today and the head is squeezed. With both measured it is 112. If the head is the narrower one, the answer stays at the body width. With None the method returns 0 before any inflation, and that early return stays as it is.

The sort arrow is the third gap. BindHeaderCell puts a compound drawable in the right-hand slot of the sorted column's cell, and a TextView takes the height of such a drawable into account when it measures itself. The throwaway head never carries an arrow, so its height says nothing about whether a sorted title fits. With ordinary text sizes the line is probably taller than the arrow, but with a small font the arrow could decide. A size that claims to cover all header cells should cover the sorted one too.

For the arrow I want measuring and binding to go through the same code. If the measuring side had its own copy of the call that places the drawable, the two could diverge the next time somebody moves the arrow. So the choice of the up or down drawable and its placement become two small private helpers. BindHeaderCell keeps its own decision about whether this column is the sorted one, still passes -1 when it is not, and the check for a positive resource moves along with the placement. Descending still gives the down arrow, ascending the up arrow, and an unsorted cell has its slot cleared, so a reused cell does not keep an old arrow.

The tint stays in BindHeaderCell. Colour has no influence on size, so a throwaway cell does not need it.

The text head gets measured up to three times: first with just the sample text, as today, and then with the arrow for each direction. The first measurement is deliberate. Setting compound drawables replaces whatever drawables the layout may bring along, so starting from the arrow could in principle give a smaller number than the present method returns. Keeping the plain measurement as the floor means the result can only stay equal or grow. Measuring both directions avoids relying on the two drawables having the same height, even though both names end in 14dp.

I considered a fixed allowance or a minimum height constant instead. That would be shorter, but it would be a guess that stops being right at some font scale or after a layout change, and the file already has the better habit of asking the real layouts. I also considered measuring the actual column titles. CalculateHeaderHeight receives only an inflater and a mode, so that would need a wider signature, and the header is bound with a single line anyway, so one sample character is a fair stand-in for a title.

There is an assumption here that I should be open about: grid_grid_selection_head stands for the title cells of the data columns. The present code already relies on it in None and SingleSelect, where this cell alone sets the shared height. Extending the same assumption to MultiSelect makes the modes consistent. If the title cells use a layout with different padding, that is still worth checking, but it would be an existing inaccuracy in the other modes as well.

The public signatures do not move. The grid adapters keep the result of CalculateHeaderHeight in a field and bind their header cells through BindHeaderCell, so they pick up the new numbers without any change of their own. What they can notice is a taller header row or a wider selection column, and only where a cell did not fit before. Wherever the cell measured today is already the largest, the numbers are identical.

The cost is a few more inflations per calculation: two cells instead of one for the selection column, and two instead of one for the header in MultiSelect. Since the adapter stores the header height, this probably happens rarely and not once per row. The header method also leaves its throwaway view to the garbage collector today, while the width method disposes its view. With more views in play I want all of them disposed, and each measured value is read before its view goes away.

The measuring rules themselves should not change. The width is still taken with unspecified specs in both directions, and the height with an exact, very large width and an unspecified height. Both stay in the lines where they are, now serving as small helpers that apply to any cell handed to them. That keeps the numbers comparable: a maximum of two heights only makes sense when both come from the same specs.

A test needs a device or emulator context because real layouts are inflated. It should pin down that the MultiSelect header height is at least that of the text head at a raised font scale and at least that of the check box head at the normal one, and that SingleSelect and None give the same height as each other. For the width it should compare against independently measured body and head cells in both selecting modes, and check that None still gives 0. One more case should bind a header as sorted descending, sorted ascending and then unsorted on the same cell, and check that the right-hand drawable is set, set and finally gone.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that bind and measure single grid cells for GridTableAdapter. The bind methods
  * reset a reused cell's text, colors, sort arrow, alignment, line count, height and click listener
- * on every bind, so nothing from an earlier binding carries over. The calculate methods inflate a
- * throwaway selection or header cell and measure it, giving the selection column width and the
- * header height shared by all header cells.
+ * on every bind, so nothing from an earlier binding carries over. The calculate methods inflate
+ * throwaway cells of each kind that shares a size and measure them; the largest one gives the
+ * selection column width and the header height shared by all header cells.
  */
 using Android.Content;
 using Android.Graphics;
@@ -111,15 +111,37 @@
         cell.SetTextColor(tintColor);
         cell.Text = text;
 
-        // −1 when this column is not the sorted one, so the check below leaves the cell without an
+        // −1 when this column is not the sorted one, so SetSortArrow leaves the cell without an
         // arrow; descending shows the down arrow and ascending the up arrow.
         var arrowDrawableResource = sorting
             .Where(_ => isSortedByThis)
-            .Select(s => s.Descending
-                            ? Resource.Drawable.ic_flow_arrow_down_14dp
-                            : Resource.Drawable.ic_flow_arrow_up_14dp)
+            .Select(s => GetSortArrowResource(s.Descending))
             .Otherwise(() => -1);
 
+        SetSortArrow(cell, arrowDrawableResource);
+
+        if (isSortedByThis)
+        {
+            // Tints the arrow in the same green as the sorted column's text.
+            cell.SetCompoundDrawableColors(tintColor);
+        }
+
+        cell.SetLines(1);
+        cell.Gravity = GravityFlags.CenterVertical | alignment.ToGravity();
+        cell.SetOnClickListener(new ActionClickListener(clickAction));
+    }
+
+    private static int GetSortArrowResource(bool descending)
+    {
+        return descending
+            ? Resource.Drawable.ic_flow_arrow_down_14dp
+            : Resource.Drawable.ic_flow_arrow_up_14dp;
+    }
+
+    // Shared by binding and measuring, so that a measured head carries its arrow in the same place
+    // as a bound one. A resource that is not positive clears the arrow.
+    private static void SetSortArrow(TextView cell, int arrowDrawableResource)
+    {
         // The arrow goes in the right-hand slot, after the header text.
         cell.SetCompoundDrawablesWithIntrinsicBounds(
             null,
@@ -128,16 +150,6 @@
                 ? ContextCompat.GetDrawable(cell.Context!, arrowDrawableResource)
                 : null,
             null);
-
-        if (isSortedByThis)
-        {
-            // Tints the arrow in the same green as the sorted column's text.
-            cell.SetCompoundDrawableColors(tintColor);
-        }
-
-        cell.SetLines(1);
-        cell.Gravity = GravityFlags.CenterVertical | alignment.ToGravity();
-        cell.SetOnClickListener(new ActionClickListener(clickAction));
     }
 
     public static int CalculateSelectionColumnWidth(
@@ -150,12 +162,30 @@
             return 0;
         }
 
-        // SingleSelect is measured with the radio cell, and MultiSelect with the check box cell.
-        using var cell = LayoutInflater.FromContext(context)
-            .Inflate(selectionMode == GridSelectionMode.SingleSelect
-                         ? Resource.Layout.grid_grid_selection_body_radio
-                         : Resource.Layout.grid_grid_selection_body_checkbox,
-                     null);
+        var inflater = LayoutInflater.FromContext(context)!;
+        var isSingleSelect = selectionMode == GridSelectionMode.SingleSelect;
+
+        // SingleSelect has radio cells below a plain head, and MultiSelect has check box cells
+        // below a check box head.
+        var bodyWidth = MeasureNaturalWidth(
+            inflater,
+            isSingleSelect
+                ? Resource.Layout.grid_grid_selection_body_radio
+                : Resource.Layout.grid_grid_selection_body_checkbox);
+
+        var headWidth = MeasureNaturalWidth(
+            inflater,
+            isSingleSelect
+                ? Resource.Layout.grid_grid_selection_head
+                : Resource.Layout.grid_grid_selection_head_multiselect);
+
+        // Body and head cells share the column, so the wider one decides.
+        return Math.Max(bodyWidth, headWidth);
+    }
+
+    private static int MeasureNaturalWidth(LayoutInflater inflater, int layoutResource)
+    {
+        using var cell = inflater.Inflate(layoutResource, null)!;
 
         // An unspecified spec in both directions gives the cell its natural width.
         var spec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
@@ -171,17 +201,42 @@
 
     public static int CalculateHeaderHeight(LayoutInflater inflater, GridSelectionMode mode)
     {
-        var cell = mode == GridSelectionMode.MultiSelect
-                       ? inflater.Inflate(Resource.Layout.grid_grid_selection_head_multiselect, null)
-                       : inflater.Inflate(Resource.Layout.grid_grid_selection_head, null);
-
-        // Only the plain header is a TextView; it gets one character of text so it is measured
-        // with a line of content.
-        if (mode != GridSelectionMode.MultiSelect)
-        {
-            ((TextView)cell)!.Text = "@";
-        }
-
+        // The data columns have text heads in every mode, so a text head always counts.
+        var height = MeasureTextHeadHeight(inflater);
+
+        // Only MultiSelect adds a check box to the header row; the taller head decides.
+        if (mode == GridSelectionMode.MultiSelect)
+        {
+            using var checkBoxHead = inflater.Inflate(
+                Resource.Layout.grid_grid_selection_head_multiselect, null)!;
+
+            height = Math.Max(height, MeasureNaturalHeight(checkBoxHead));
+        }
+
+        return height;
+    }
+
+    private static int MeasureTextHeadHeight(LayoutInflater inflater)
+    {
+        using var cell = (TextView)inflater.Inflate(
+            Resource.Layout.grid_grid_selection_head, null)!;
+
+        // One character of text, so the head is measured with a line of content.
+        cell.Text = "@";
+        var height = MeasureNaturalHeight(cell);
+
+        // Any data column can become the sorted one, so the head has to fit either arrow as well.
+        foreach (var descending in new[] { false, true })
+        {
+            SetSortArrow(cell, GetSortArrowResource(descending));
+            height = Math.Max(height, MeasureNaturalHeight(cell));
+        }
+
+        return height;
+    }
+
+    private static int MeasureNaturalHeight(View cell)
+    {
         // The width is fixed and the height unspecified, so the result is the cell's natural
         // height.
         var widthSpec = View.MeasureSpec.MakeMeasureSpec(
